In the stash screen, pressing a slot that holds no movable item, such as an empty slot or one showing a blocked artifact, indexes past the end of the free list and throws. This also happens on the last slot right after its item has moved. Such presses should simply do nothing.

SetUpPanels wires every slot on every source page. The index for each slot is computed as PAGE_STASH_ARTIFACTS_AMOUNT * i + j. The handler reads stashArtifacts.free[index] when pressed, inside the room check, and MoveArtifact then reads it again. Nothing compares index with free.Count. The grids are drawn from free plus blocked counts and the side's slot limit, so a page probably shows more slots than there are free items. Slots past the free list are empty or show blocked items. Take a stash with two free stacks on one page of 9 slots. Pressing slot 5 evaluates free[5] and throws ArgumentOutOfRangeException. The same thing happens after a move: if slot 1 held a single item, MoveArtifact calls RemoveAt(1), and pressing slot 1 again reads past the end.

The fix belongs in the handler, at the point where the index is first used. I return early when index is at or beyond stashArtifacts.free.Count. That covers empty slots, blocked items and shifted indices. Blocked items should never move, and they sit outside the free list, so this check excludes them without a separate test. I could clamp the index or wire only the first free.Count slots instead. Clamping would move the wrong item. Wiring fewer slots would break after each move, because the handlers read the list at press time and are not always rewired.

While I am on that condition, I also call TryGetArtifact once and keep the result. Today it runs up to three times against the same list. The outcome is the same: a move is allowed into a same-id stack below max_count, or else into a free receiving slot when free plus blocked count is below playerSlots. The index comment and the method summary also need to say that out-of-range presses are ignored.

A test should press slot 5 with two free stacks and expect no exception and no change to either model. It should also press slot 0 and expect one item to move as before. For a stack of count 2 at index 0, the press still lowers the stack to 1 and adds one item to the receiver.

@@ -134,7 +134,8 @@
         /// <summary>
         /// Wires every slot on the source pages so that a press moves one item from that slot to
         /// the receiving side. The stash-named parameters describe the source and the player-named
-        /// ones the receiver; these names are roles only, since SetUp calls it both ways. After a
+        /// ones the receiver; these names are roles only, since SetUp calls it both ways. A press on
+        /// a slot past the source free list (empty or blocked) does nothing. After a
         /// move both grids are redrawn. With repeat true, the receiving side's slots are then
         /// rewired once in the opposite direction, and that nested call passes false so it goes no
         /// further.
@@ -148,14 +149,18 @@
                 {
                     // Index into the source free list. Pages hold 9 slots, so slot 2 on the second
                     // page is 9 * 1 + 2 = 11; the handler reads the list when pressed, not when
-                    // wired.
+                    // wired, so by then the index may lie past the end of the list.
                     int index = PAGE_STASH_ARTIFACTS_AMOUNT * i + j;
                     inventoryPageView.InventorySlotViews[j].ActivationButton.OnButtonPressed = null;
                     inventoryPageView.InventorySlotViews[j].ActivationButton.OnButtonPressed += () =>
                     {
+                        // Slots past the free list are empty or hold blocked items; nothing moves.
+                        if (index >= stashArtifacts.free.Count)
+                            return;
                         // A move is allowed into a stack of the same id with room left, or else
                         // into a free slot on the receiving side, where blocked items take slots too.
-                        if ((TryGetArtifact(playerArtifacts.free, stashArtifacts.free[index].id) != null ? TryGetArtifact(playerArtifacts.free, stashArtifacts.free[index].id).max_count > TryGetArtifact(playerArtifacts.free, stashArtifacts.free[index].id).count : playerArtifacts.free.Count + playerArtifacts.block.Count < playerSlots))
+                        ArtifactModel targetStack = TryGetArtifact(playerArtifacts.free, stashArtifacts.free[index].id);
+                        if ((targetStack != null ? targetStack.max_count > targetStack.count : playerArtifacts.free.Count + playerArtifacts.block.Count < playerSlots))
                         {
                             MoveArtifact(playerArtifacts, stashArtifacts, index);
                             // Both grids are rebuilt from their free and blocked counts after each move.
